When working with the PAT96 fake device, changing a single error or flag word means passing all eight again, most of them the same ushort type. Anyone who wants to raise one warning has to keep track of the other seven values and restate them in the right order.

Make it possible to change only chosen words while the rest stay as last written through the same device object. If the current words are not known, because none have been written yet or the default protocol has been loaded since, refuse with a clear error. The existing full write must keep working as it does.

WriteErrorsToFakeDevice takes eight words and a board, and hands the eight words straight to the Realizer. Nothing is kept afterwards, so the object has no idea what it last sent. A caller who wants to alter one word has to supply all eight, and seven of them are ushort, so restating them by position is an easy way to put a value in the wrong slot without the compiler objecting.

Take a full write with programError 1, systemErrors 0, chargingErrors 0, chargingFlags 2, resultsFlags 5, statusFlags 3, batteryState 80 and warnings 0. To raise warning 4 today, the caller repeats 1, 0, 0, 2, 5, 3, 80 and then 4. With the new method the caller writes UpdateErrorsOnFakeDevice(mb, warnings: 4), and the Realizer receives exactly the same eight values. A later call with batteryState: 20 sends 1, 0, 0, 2, 5, 3, 20, 4, because each partial change becomes part of what is remembered.

The object therefore has to remember the words. I could ask the device for its current words instead, but the lines I am working with only offer a write for them, and a read would probably need support on the controller side. Remembering in the object costs no extra traffic. Its limit is that words changed by some other route, such as a second device object or a restart of the fake device, go unnoticed, so the method's comment says that the words kept are the ones this object last wrote.

For the partial call I use nullable optional parameters. Zero is a perfectly good value for an error word, since it is how a caller clears one, so it cannot double as a sign for "leave alone". With null as that sign, warnings: 0 clears the warnings and an omitted warnings keeps them. Named arguments also deal with the ordering problem, because the caller says which word is meant. I put the board first since it is the only required argument; it is passed on to the full write, which does not forward it to the Realizer, so one remembered set is enough for both boards.

The first partial call before any full write needs a decision. Treating unknown words as zero would quietly wipe whatever the fake device holds in the words the caller never mentioned. I would rather throw InvalidOperationException with a message that tells the caller to write the full set first. That type lives in System, so the namespace has to be imported.

Loading the default protocol raises the same question. Whether that profile touches the error words is something I still have to check on the controller side, but it may well do so, and then the remembered set would be stale. I mark the words as unknown before the Realizer call, so that a load that fails halfway also counts. The cost is one full write after loading the profile, which is a small price against silently writing back old errors.

For a failed write I go the other way and record the words only after the Realizer returns. If the call throws, the previous set stays as the baseline. Every write sends all eight words, so repeating the same partial call after a failure still produces the intended full set. The partial method goes through WriteErrorsToFakeDevice and not directly to the Realizer, which keeps the recording in one place. Existing callers of the full write see the same arguments sent in the same order.

Tests should pin down that a partial call sends the untouched words unchanged, that two partial calls in a row accumulate, and that an explicit zero clears a word. They should also check that a partial call throws and sends nothing both on a fresh object and after SetDefaultProtocol, and that it works again after the next full write. A case with eight distinct values would catch any two remembered words being crossed.

@@ -1,3 +1,4 @@
+using System;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Interfaces;
 using Telbetor.Devices.ElvaLix.Enum;
@@ -12,6 +13,18 @@
     [ComponentDataStoragePlace("PAT96")]
     public class PAT96 : PAT86Pattern<PAT96SerialController>, IFakeStatus
     {
+        // Error and flag words last written to the fake device by this object.
+        // They are meaningful only while _errorsKnown is true.
+        private bool _errorsKnown;
+        private ushort _programError;
+        private ushort _systemErrors;
+        private ushort _chargingErrors;
+        private ushort _chargingFlags;
+        private uint _resultsFlags;
+        private ushort _statusFlags;
+        private ushort _batteryState;
+        private ushort _warnings;
+
         /// <summary>
         /// System ID that identifies this model; every model in the family returns a different
         /// value.
@@ -52,6 +65,8 @@
         /// </summary>
         public void SetDefaultProtocol()
         {
+            // The profile may change the error words, so the remembered ones are no longer reliable.
+            _errorsKnown = false;
             Realizer.SetDefaultProtocol();
         }
 
@@ -63,6 +78,40 @@
         public void WriteErrorsToFakeDevice(ushort programError, ushort systemErrors, ushort chargingErrors, ushort chargingFlags, uint resultsFlags, ushort statusFlags, ushort batteryState, ushort warnings, MeasureBoard mb)
         {
             Realizer.WriteErrorsToFakeDevice(programError, systemErrors, chargingErrors, chargingFlags, resultsFlags, statusFlags, batteryState, warnings);
+
+            _programError = programError;
+            _systemErrors = systemErrors;
+            _chargingErrors = chargingErrors;
+            _chargingFlags = chargingFlags;
+            _resultsFlags = resultsFlags;
+            _statusFlags = statusFlags;
+            _batteryState = batteryState;
+            _warnings = warnings;
+            _errorsKnown = true;
+        }
+
+        /// <summary>
+        /// Changes only the given error and flag words; the omitted ones keep the values this
+        /// object last wrote. Pass the words by name. Zero is a value and clears the word.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No full set of words was written yet, or the default protocol was loaded since.
+        /// </exception>
+        public void UpdateErrorsOnFakeDevice(MeasureBoard mb, ushort? programError = null, ushort? systemErrors = null, ushort? chargingErrors = null, ushort? chargingFlags = null, uint? resultsFlags = null, ushort? statusFlags = null, ushort? batteryState = null, ushort? warnings = null)
+        {
+            if (!_errorsKnown)
+                throw new InvalidOperationException("The current error words are unknown. Write the full set of words first.");
+
+            WriteErrorsToFakeDevice(
+                programError ?? _programError,
+                systemErrors ?? _systemErrors,
+                chargingErrors ?? _chargingErrors,
+                chargingFlags ?? _chargingFlags,
+                resultsFlags ?? _resultsFlags,
+                statusFlags ?? _statusFlags,
+                batteryState ?? _batteryState,
+                warnings ?? _warnings,
+                mb);
         }
     }
 }
